The check for driving too fast near a stopped vehicle knows a single distance and a single speed limit. A driver just under the limit is treated the same at the edge of that distance as right beside the stopped car, where the speed is far more dangerous. Scenario authors should be able to set stricter limits for shorter distances, as many as they need, on the same component. Breaking any of them should count as this same infraction. Components that configure nothing extra must keep flagging exactly what they flag today.

The infraction is decided in `Update` by one expression: `HasEntitiesOfTypesAround` must find a stopped vehicle within `Distance`, and the signed speed must be above `_maxSpeedAllowed`. The result feeds `crashDetected`, whose `OnHigh` fires the infraction. With only those two serialized numbers, the rule is a step. Inside the distance one limit applies everywhere, and closeness has no further effect.

That forces a poor compromise on whoever tunes it. A generous distance with a low limit punishes people who are still well away and slowing down. A high limit lets someone pass a stranded car at almost that speed with no consequence. The danger grows as the gap closes, so the limit should be able to drop with it.

A smooth curve of speed against distance would be the most natural model, but the perception call as it is used here only answers yes or no for a given distance. It does not say how far away the nearest stopped vehicle is. I could approximate that by probing many distances each frame, which would be wasteful and hard to tune. A short list of zones, each with a distance and a limit, fits the question the perception controller already answers, and it is easy to read in the inspector. Adding several copies of the component with different numbers is another option, but each copy would own its own edge filter, so one dangerous pass could be reported several times.

So I add a serializable `SpeedZone` and a `_closerZones` list beside the existing two fields, which keep their names so saved scenes still bind to them. The list starts empty. With no zones, the new method asks about the outer distance, compares the speed with `_maxSpeedAllowed` and otherwise returns false, which is the present condition. The speed comparison stays signed and strict, so a vehicle exactly at a limit is not infringing, and reversing is treated as it is now. Making reversing count is a separate question that I do not want to slip in here.

Take a `Distance` of 40, a `_maxSpeedAllowed` of 50 and a car driving at 45 with a stopped vehicle 10 away. Today the perception half is true, 45 is not above 50, and the signal is low. With one closer zone of distance 15 and limit 30, the outer query is true, 45 does not break 50, but it does break 30, and the query at 15 finds the vehicle, so the signal goes high. Move the stopped vehicle to 30 away and the query at 15 finds nothing, so the result is false, as it is today.

Several queries per frame is the cost to watch. If the outer distance holds no stopped vehicle, a shorter one cannot either, so the method returns before looking at any zone. The same reasoning works between zones. I sort them once in `OnVehicleReady` from the farthest to the nearest, and the first zone whose limit is broken settles the answer: if it is empty, every zone after it is empty too. That means at most two perception calls in a frame, however many zones there are. This relies on a smaller radius covering a subset of a larger one for the same `vector`, which is probably how the perception call works, but it still has to be checked.

Odd configurations come out sensibly. Two zones at the same distance ask the same question, so their order after sorting does not matter. A zone whose limit is at or above `_maxSpeedAllowed` never adds anything, because the outer check has already returned true for such a speed. A zone with a distance beyond `Distance` only takes effect once the outer query succeeds, so the outer distance remains the boundary of the whole rule. I say so in the field's comment instead of correcting values in the editor, since clamping while someone is typing a number could destroy their other settings.

All zones feed the one `crashDetected` signal. A driver who is already over the outer limit and carries on into a nearer zone keeps the signal high, so that should produce one event and not one per zone. Someone who brakes below the outer limit and later breaks a closer one can raise it again, which seems right, as it is a second offence. `IsInfringing` reads the raw signal of that same object, so it covers the closer zones without changing.

Tests should pin the empty list first: same answers as now below, at and above `_maxSpeedAllowed`, with and without a vehicle in range. Then come the two cases at 45 above, and zones entered nearest first, to prove the sort matters. With limits of 30 at 15 and 20 at 8, for instance, a speed of 25 and a stopped vehicle 5 away must infringe, and the same speed with the vehicle 12 away must not.

@@ -1,9 +1,11 @@
 /*
  * Flags driving too fast near a stopped vehicle. Each frame it asks the perception controller
  * whether any entity tagged VehicleStoppedOnRoad lies within Distance, and it checks whether speed
- * exceeds _maxSpeedAllowed. The tag list, rigidbody and edge filter are only set in
- * OnVehicleReady, which is why Update waits for _initialized.
+ * exceeds _maxSpeedAllowed. Optional closer zones, each with its own distance and limit, tighten
+ * that limit as the stopped vehicle gets nearer. The tag list, rigidbody and edge filter are only
+ * set in OnVehicleReady, which is why Update waits for _initialized.
  */
+using System;
 using System.Collections.Generic;
 using VehicleDynamics;
 using UnityEngine;
@@ -16,6 +18,18 @@
   {
     [SerializeField] private float Distance;
     [SerializeField] private float _maxSpeedAllowed;
+    /// <summary>
+    /// Stricter limits for distances shorter than Distance. May be left empty. A zone that reaches
+    /// beyond Distance only applies from Distance inwards.
+    /// </summary>
+    [SerializeField] private List<SpeedZone> _closerZones = new List<SpeedZone>();
+
+    [Serializable]
+    private class SpeedZone
+    {
+      public float Distance;
+      public float MaxSpeedAllowed;
+    }
     
     private VehicleDynamics.IVehicleService _vehicleService;
     private IVehiclePerceptionController _vehiclePerception;
@@ -48,22 +62,47 @@
     {
       if (!_initialized)
         return;
-      // Distance is passed twice, and both conditions must hold in the same frame. Speed is
-      // compared signed here, without the Mathf.Abs that the other speed checks use.
-      var infraction =  _vehiclePerception.HasEntitiesOfTypesAround(_tagsToCheck,
-                         vector, Distance, Distance,0) && 
-                       _vehicleRigidbody.SpeedInKilometersPerHour() > _maxSpeedAllowed;
-      crashDetected.Update(infraction);
+      crashDetected.Update(IsSpeedingNearStoppedVehicle());
+    }
+
+    private bool IsSpeedingNearStoppedVehicle()
+    {
+      // With nothing inside the outer Distance, the closer zones are empty as well.
+      if (!HasStoppedVehicleWithin(Distance))
+        return false;
+
+      // Speed is compared signed here, without the Mathf.Abs that the other speed checks use.
+      var speed = _vehicleRigidbody.SpeedInKilometersPerHour();
+      if (speed > _maxSpeedAllowed)
+        return true;
+
+      // Zones are sorted from farthest to nearest, so the first one whose limit is broken decides:
+      // if it holds no stopped vehicle, the nearer ones cannot hold one either.
+      foreach (var zone in _closerZones)
+      {
+        if (speed > zone.MaxSpeedAllowed)
+          return HasStoppedVehicleWithin(zone.Distance);
+      }
+      return false;
     }
 
     private void OnVehicleReady()
     {
       _tagsToCheck = new List<Tags>{Tags.VehicleStoppedOnRoad};
       _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
+      // Farthest first, as IsSpeedingNearStoppedVehicle expects.
+      _closerZones.Sort((a, b) => b.Distance.CompareTo(a.Distance));
       crashDetected = new FilteredSignalEdge(0.1f, 0.1f);
       crashDetected.OnHigh += OnCrashDetected;
       enabled = true;
       _initialized = true;
+    }
+
+    private bool HasStoppedVehicleWithin(float distance)
+    {
+      // The same distance is passed twice.
+      return _vehiclePerception.HasEntitiesOfTypesAround(_tagsToCheck,
+        vector, distance, distance, 0);
     }
 
     public override bool IsInfringing() { return crashDetected != null && crashDetected.RawSignal; }
